A part import can only carry one part today. To load a list of parts, a caller has to build and send a separate ImportPart request for each one, and each request repeats its own header line. When parts carry different custom fields, there is no way to put them in one request with one set of columns.

Please add a way to turn several parts into a single ImportPart request. It should have one header line and one row per part. Its custom field columns should cover every key used by any of the parts. A part that lacks a key should leave that column blank. Passing no parts should be rejected. Single-part output must stay exactly as it is.

Today ToCSV builds a two-line CSV for one part. The first block runs a CsvWriter over a StringWriter and writes the auto-mapped header without ending the record. It then appends CSVTools.AppendCustomFieldHeader("CF-", CustomFields.Keys.ToList()) and a line break. The second block does the same with WriteRecord<PartImport>(this), followed by AppendCustomFieldValues with the same key list and the dictionary. ToImport wraps that string as an ImportPart request through CSVTools.ToRows. Everything is tied to `this`: both the header's custom columns and the row's values come from this instance's own CustomFields.

That is why a batch is impossible. The header is written inside the same method that writes the one row. The custom columns are whatever this part happens to have. Concatenating the ToCSV output of several parts gives a header line before every row. If the parts have different custom keys, those headers do not even agree, so the CSV cannot be patched together afterwards. A caller importing a hundred parts sends a hundred requests.

The work splits naturally along the two using blocks that already exist. The header block does not depend on the instance except for the key list, so I make it a private static helper, AppendHeaderLine. It takes the StringBuilder and the list of custom keys. The record block depends on the instance for WriteRecord<PartImport>(this), so it becomes a private instance helper, AppendRecordLine. It takes the builder, the key list and the dictionary of custom values to write. The bodies stay as they are: same AutoMap, same HasHeaderRecord, same comments about not ending the record, same Flush and Append, and the same trailing AppendLine. Only the custom key and value arguments now come from parameters.

The instance ToCSV() then takes CustomFields.Keys.ToList() once and hands that one list to both helpers. CustomFields itself goes in as the values. This also makes the existing comment about ordering more literally true, because the same list object drives both lines. For a single part, the characters that reach the StringBuilder are exactly those produced today. The helpers call the same CSVTools functions with equal key lists and the same dictionary. IImportBase's ToCSV() and ToImport() keep their signatures, so the test that builds a part with PartNumber "P-1" and a Colour custom field and calls ToImport gets the same request as before.

For several parts I add a static ToCSV(IEnumerable<PartImport> parts) and a static ToImport(IEnumerable<PartImport> parts). The second wraps the first exactly as the instance ToImport wraps the instance ToCSV, with Type "ImportPart". Static overloads keep the existing instance members untouched. They also avoid inventing a wrapper class that would have to mirror PartImport's columns. The column set is already defined by AutoMap<PartImport>, so one header from the same type fits every row.

The real design question is the custom columns. One option is to require every part to have identical keys and throw otherwise. That pushes the bookkeeping onto callers, who would have to pre-fill every dictionary. The option I take is the union of all keys, in the order they are first met while walking the parts in order. A List<string> paired with a HashSet<string> gives a stable order and cheap duplicate checks. Because the order is first-seen, a batch where every part has the same keys in the same insertion order gets the same header as a single part would.

Each row must then supply a value for every column in that union, in that order. Under the current contract, AppendCustomFieldValues is given a key list and a dictionary. It probably looks each key up, so a missing key would likely fail or misalign. I therefore build a fresh dictionary per part over the union list. It holds the part's own value where TryGetValue finds one and string.Empty where it does not, so the missing field becomes a blank cell. That AppendCustomFieldValues renders an empty string as an empty cell is probably true but still has to be checked against CSVTools. Blank means "not provided" rather than "cleared", which matches how the other optional string properties behave when left null.

An example makes the difference concrete. Take part A with CustomFields { Colour: Red } and part B with { Size: M }. Today the caller gets two separate results. A's CSV has a header ending in the CF-Colour column and a row ending in Red. B's CSV has a header ending in CF-Size and a row ending in M. With the new static ToCSV, the output is three lines. One header ends with the CF-Colour and CF-Size columns, in that order. A's row ends with Red and then a blank. B's row ends with a blank and then M. A single request carries both parts.

For edge cases, an empty sequence would produce a header with no rows. That is meaningless as an import, so the static ToCSV materialises the sequence with ToList and throws ArgumentException with paramName "parts" when it is empty. Materialising also means a lazy enumerable is walked only once. Both the key union and the row loop then run over the same list. A single-element sequence yields exactly what that part's instance ToCSV yields, since the union is just its own key order and no padding is needed. Duplicate keys across parts collapse into one column. I leave null elements and null CustomFields alone. The instance path already assumes CustomFields is set, and the constructor guarantees that unless a caller replaces it.

Besides the two public statics and the two private helpers, the file's opening comment needs updating. It currently says the class serializes one part into a header-plus-row CSV and that two lines are joined. That becomes false once rows can repeat, so I rewrite it to describe the batch form and the blank-cell rule. The constructor's summary about CustomFields starting empty stays accurate, and no other comment changes meaning. The other existing inline comments move into the helpers unchanged. The ordering comment moves to the instance ToCSV, where the shared key list is created.

Tests should pin several things down. The instance ToCSV output for the P-1 part with Colour Red must equal what it produced before the refactor. The static ToCSV must return exactly one header line plus one line per part. With the A and B example, the header must contain both CF- columns in first-seen order, and each row must hold its own value in the right column with a blank in the other. An empty list must throw ArgumentException. A one-part list must give the same string as that part's own ToCSV. Finally, ToImport(parts).Type must be "ImportPart", and its Rows count should probably equal the number of parts plus one, depending on how CSVTools.ToRows splits lines.

@@ -1,9 +1,11 @@
 /*
- * Serializes one part, including any custom fields, into a header-plus-row CSV and wraps it as an
- * ImportPart request. ToCSV writes the auto-mapped property headers followed by one CF- column per
- * CustomFields key. It then writes this part's values followed by the custom values in the same
- * key order. Each line is built by its own CsvWriter over its own StringWriter, and the two are
- * joined in one StringBuilder.
+ * Serializes one or more parts, including any custom fields, into a header-plus-rows CSV and wraps
+ * it as an ImportPart request. ToCSV writes the auto-mapped property headers followed by one CF-
+ * column per CustomFields key. It then writes this part's values followed by the custom values in
+ * the same key order. The static overloads write the header once, with one CF- column per key found
+ * on any part (in first-seen order), then one row per part; a part lacking a key gets an empty value
+ * in that column. Each line is built by its own CsvWriter over its own StringWriter, and the lines
+ * are joined in one StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,55 @@
         public string ToCSV()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            List<string> customFieldKeys = CustomFields.Keys.ToList();
+            AppendHeaderLine(stringBuilder, customFieldKeys);
+            // Passing the key list together with the dictionary makes the values come out in
+            // the same order as the header columns, since the dictionary is not changed in
+            // between.
+            AppendRecordLine(stringBuilder, customFieldKeys, CustomFields);
+            return stringBuilder.ToString();
+        }
 
+        public static string ToCSV(IEnumerable<PartImport> parts)
+        {
+            List<PartImport> partList = parts.ToList();
+            if (partList.Count == 0)
+            {
+                throw new ArgumentException("At least one part is required.", "parts");
+            }
+
+            // Custom field columns are the union of every part's keys, in the order first seen.
+            List<string> customFieldKeys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (PartImport part in partList)
+            {
+                foreach (string key in part.CustomFields.Keys)
+                {
+                    if (seenKeys.Add(key))
+                    {
+                        customFieldKeys.Add(key);
+                    }
+                }
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendHeaderLine(stringBuilder, customFieldKeys);
+            foreach (PartImport part in partList)
+            {
+                // A part without one of the shared custom fields gets an empty value in that column.
+                Dictionary<string, object> customValues = new Dictionary<string, object>();
+                foreach (string key in customFieldKeys)
+                {
+                    object value;
+                    customValues[key] = part.CustomFields.TryGetValue(key, out value) ? value : string.Empty;
+                }
+                part.AppendRecordLine(stringBuilder, customFieldKeys, customValues);
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendHeaderLine(StringBuilder stringBuilder, List<string> customFieldKeys)
+        {
             using (TextWriter writer = new StringWriter())
             {
                 using (CsvWriter csvWriter = new CsvWriter(writer))
@@ -64,10 +114,13 @@
                 }
                 writer.Flush();
                 stringBuilder.Append(writer.ToString()); //CSV is static header.
-                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CF-", CustomFields.Keys.ToList()));
+                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CF-", customFieldKeys));
                 stringBuilder.AppendLine();
             }
-            
+        }
+
+        private void AppendRecordLine(StringBuilder stringBuilder, List<string> customFieldKeys, Dictionary<string, object> customValues)
+        {
             using (TextWriter writer = new StringWriter())
             {
 
@@ -82,13 +135,9 @@
                 }
                 writer.Flush();
                 stringBuilder.Append(writer.ToString());
-                // Passing the key list together with the dictionary makes the values come out in
-                // the same order as the header columns, since the dictionary is not changed in
-                // between.
-                stringBuilder.Append(CSVTools.AppendCustomFieldValues(CustomFields.Keys.ToList(), CustomFields));
+                stringBuilder.Append(CSVTools.AppendCustomFieldValues(customFieldKeys, customValues));
                 stringBuilder.AppendLine();
             }
-            return stringBuilder.ToString();
         }
 
         public ImportRq ToImport()
@@ -99,5 +148,14 @@
                 Rows = CSVTools.ToRows(ToCSV())
             };
         }
+
+        public static ImportRq ToImport(IEnumerable<PartImport> parts)
+        {
+            return new ImportRq()
+            {
+                Type = "ImportPart",
+                Rows = CSVTools.ToRows(ToCSV(parts))
+            };
+        }
     }
 }
